Renaming a sub barcode is far less guarded than renaming an item number. The new sub barcode is never checked against existing item numbers or extra barcodes. The item that owns the barcode is never checked for being an out item or being under stocktaking. Every alert in this mode moves focus to the item number box, which this mode hides. After a successful rename, or after switching modes, the barcode box keeps its old value. A failed barcode lookup leaves a stale name behind. Sub barcode renaming should get the same safeguards and the same tidy form state as item renaming.

The modify handler runs one of three validation chains, picked by `rblUpdType.SelectedValue`. The item chain ("1") is the most thorough. It checks that the original exists and that `_bdb.IsOrNotOutItem(GVar.LoginBranchNo, itemNo)` is false. It checks that the new number is free both as an item (`_bdb.Exists`) and as an extra barcode (`_bdb.ExistsBar`). It checks the length, runs a stocktaking check through `BDItemCombsplitBll.SearchInventory`, and finally runs the business check governed by `bi_update_item_set`. The sub barcode chain ("3") only checks for empty values, for equality, for the old barcode existing and the new one not existing in `_bdBarcode`, and for business. A barcode rename touches the same stock and document rows that belong to an item. Skipping the out-item and stocktaking checks there lets a rename slip through that the item mode would refuse.

The collision side has the same gap. In item mode a new number may not match an extra barcode. In sub barcode mode nothing stops a new sub barcode from equalling an existing item number or an extra barcode. A scan of that value would then probably become ambiguous. The item chain already shows that the codebase treats these namespaces as mutually exclusive, so the barcode chain should enforce the same rule from the other side.

Focus handling in mode 3 is also wrong. The empty-barcode alert, the does-not-exist alert and the has-business alert all call `txtItemNo.Focus()`. But `rblUpdType_SelectedIndexChanged` sets `txtItemNo.Visible = false` in its else branch, which is the branch mode 3 takes. Focusing an invisible control does nothing useful, and the user is left looking for the field to correct. These three calls should target `txtItemBarCode`, the box the mode actually shows.

The form state is the third part. `UpDataItemData` clears `txtItemNo`, `txtItemNew`, `txtItemName`, the supplier boxes and `txtMemo`, but not `txtItemBarCode` or `txtShowItem`. After a sub barcode rename, the old barcode, which no longer exists, stays in the box. Pressing the button again with a new code would then fail with a "does not exist" alert, which is confusing. The mode switch handler has the same omission in all three branches. Switching away from mode 3 and back, or from mode 1 and back, leaves a stale barcode or a stale "[no]name" display. Finally, `txtItemBarCode_TextChanged` clears `txtShowItem` on failure, but `txtShowItem` is hidden in mode 3. It leaves `txtItemName` holding whatever name an earlier lookup put there, and the modify handler passes that name on as `item_name` in the log row.

For the owner checks I want a small private method that resolves the barcode's item through `_bdBarcode.GetItemNo` and runs the out-item and stocktaking checks on it. It shows an alert naming both the barcode and its item, and returns false on refusal. I prefer this to copying the two checks inline, because the barcode chain is already long and the owner lookup is a separate concern from the barcode's own existence. I considered extracting a shared helper that the item chain would also call. I am not doing that, because the item chain's messages ("原款号[..] 是属于淘汰商品！", "款号[..]正在进行盘点，不允许修改") must stay exactly as they are. Parameterising them would complicate a chain that works correctly today. The barcode messages instead say "子码[b]所属款号[x]…", so the user sees why a barcode is blocked when its own record looks fine.

The barcode's existence has already been confirmed before the owner check runs, so `GetItemNo` should normally return a number. If it returns null or empty, I let the rename continue rather than invent a new refusal. The existence check is the authority on whether the barcode is real, and an orphan barcode carries no item-level state to protect. I trim the resolved number before using it, as the item chain trims before `SearchInventory`. I create `BDItemCombsplitBll` locally, the same way the item chain does, rather than adding a field.

The ordering of the new checks differs from the item chain, which runs the out-item check before the collisions. Existence of old and new comes first, then the collisions with item numbers and extra barcodes, then the owner's out and stocktaking state, and the business check stays last. All collision alerts focus `txtItemNew`, because that is the value the user has to change. Owner alerts focus `txtItemBarCode`, because the problem lies with the chosen barcode. The item-number collision gets its own message, "新子码[..] 与已有款号相同，请重新修改！". The extra-barcode collision reuses the wording the item chain already uses for `ExistsBar`.

I am not certain that `_bdb.ExistsBar` and `_bdBarcode.Exists` look at different tables. The names and the item chain's message about "附加条码" suggest they probably do. If they overlap, the extra check is merely redundant and never wrongly refuses, because the `_bdBarcode.Exists(newItemNo)` check before it would already have stopped the same value.

Two examples make the difference concrete. Suppose sub barcode B001 belongs to item A001, and A001 is under stocktaking. Today, with B001 in the barcode box, B002 as the new code and no business, the chain passes and `UpdateRefTableData("item_barcode", "B001", "B002")` runs in the middle of a count. With the new lines, the owner check resolves A001, `SearchInventory("A001")` returns true, and the user sees "子码[B001]所属款号[A001]正在进行盘点，不允许修改" with focus in the barcode box. Now suppose the user enters A002 as the new sub barcode while A002 is an existing item number but not a sub barcode. Today the rename succeeds. Afterwards it is "新子码[A002] 与已有款号相同，请重新修改！" with focus in the new number box.

Clearing needs two more lines in `UpDataItemData`, `txtItemBarCode.Text = ""` and `txtShowItem.Text = ""`. The same pair goes into each branch of the mode switch handler. Its summary says each branch "clears the shared text", and that stays true, only more completely. The comment in `UpDataItemData` about clearing only after the update and the log insert also stays correct, because the new lines sit with the existing ones at the end.

In `txtItemBarCode_TextChanged` I trim the barcode before the lookup. The modify handler trims `txtItemBarCode.Text` before validating, so the lookup and the later validation now see the same value. One visible consequence: for input with surrounding spaces, the alert text shows the trimmed barcode. On a failed lookup the handler now also clears `txtItemName`, so the name that reaches the log row always belongs to the current barcode. I keep clearing `txtShowItem` as before, and I update the summary to say both boxes are cleared.

Other parts of mode 3 are out of scope. The redundant `string.IsNullOrEmpty(newItemNo)` check can never fire, because the shared empty check runs first, but removing it is unrelated to this work. The item chain's length alert, which focuses `txtSupcustNo`, belongs to the item chain and stays untouched. Mode 3 gets no length limit, because the file gives no basis for one.

A test should pin down the following. In mode 3, a barcode whose owner is out for the login branch is refused with the owner message. A barcode whose owner is under stocktaking is refused the same way. A new sub barcode equal to an item number or to an extra barcode is refused. A barcode that passes everything still reaches `UpDataItemData` with type "3". Mode 3 alerts focus the barcode or new-code box, never `txtItemNo`. After a successful rename, the barcode and display boxes are empty. Mode 1 and mode 2 must produce exactly today's messages and order.

@@ -203,7 +203,7 @@
             if (string.IsNullOrEmpty(itembarcode))
             {
                 Alert("原子码不能为空!", this.Page);
-                txtItemNo.Focus();
+                txtItemBarCode.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(newItemNo))
@@ -222,13 +222,32 @@
             if (!_bdBarcode.Exists(itembarcode))
             {
                 Alert("原子码[" + itembarcode + "] 不存在！", this.Page);
-                txtItemNo.Focus();
+                txtItemBarCode.Focus();
                 return;
             }
             if (_bdBarcode.Exists(newItemNo))
             {
                 Alert("新子码[" + newItemNo + "] 已存在，请重新修改！", this.Page);
                 txtItemNew.Focus();
+                return;
+            }
+            // A new sub barcode must not clash with an item number or an extra barcode either, the
+            // same collisions the item checks refuse in the other direction.
+            if (_bdb.Exists(newItemNo))
+            {
+                Alert("新子码[" + newItemNo + "] 与已有款号相同，请重新修改！", this.Page);
+                txtItemNew.Focus();
+                return;
+            }
+            if (_bdb.ExistsBar(newItemNo))
+            {
+                Alert("新子码[" + newItemNo + "] 已存在相同的商品附加条码,请重新输入！", this.Page);
+                txtItemNew.Focus();
+                return;
+            }
+            // The owning item goes through the same out-item and stocktaking checks as item mode.
+            if (!CheckBarcodeOwner(itembarcode))
+            {
                 return;
             }
             string updateSet = PubClass.GetSystemValue("bi_update_item_set");//是否可更新已有业务发生的单据
@@ -237,7 +256,7 @@
                 if (_bdBarcode.CheckBusiness(itembarcode)) //是否有业务发生
                 {
                     Alert("子码[" + itembarcode + "]有业务发生，不允许修改！", this.Page);
-                    txtItemNo.Focus();
+                    txtItemBarCode.Focus();
                     return;
                 }
             }
@@ -245,6 +264,38 @@
         }
 
     }
+    /// <summary>
+    /// Checks the item that owns a sub barcode before the barcode is renamed: the owner must not be
+    /// an out item for the login branch and must not be under stocktaking. A barcode whose owner
+    /// cannot be resolved is not checked here. Returns false after showing an alert.
+    /// </summary>
+    private bool CheckBarcodeOwner(string itembarcode)
+    {
+        string ownerItemNo = _bdBarcode.GetItemNo(itembarcode);
+        if (string.IsNullOrEmpty(ownerItemNo))
+        {
+            return true;
+        }
+        ownerItemNo = ownerItemNo.Trim();
+
+        //当子码所属款号已经是淘汰款号时,不允许修改
+        if (_bdb.IsOrNotOutItem(GVar.LoginBranchNo, ownerItemNo))
+        {
+            Alert("子码[" + itembarcode + "]所属款号[" + ownerItemNo + "] 是属于淘汰商品！", this.Page);
+            txtItemBarCode.Focus();
+            return false;
+        }
+
+        BDItemCombsplitBll _bic = new BDItemCombsplitBll();
+        if (_bic.SearchInventory(ownerItemNo))
+        {
+            Alert("子码[" + itembarcode + "]所属款号[" + ownerItemNo + "]正在进行盘点，不允许修改", this.Page);
+            txtItemBarCode.Focus();
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// mindType selects the column name passed to UpdateRefTableData: "1" item_no, "2" supcust_no,
     /// and any other value item_barcode. The returned row count appears in the message.
@@ -295,6 +346,8 @@
         txtSupcustNo.objNo.Text = "";
         txtSupcustNo.objName.Text = "";
         this.txtMemo.Text = "";
+        this.txtItemBarCode.Text = "";
+        this.txtShowItem.Text = "";
 
     }
 
@@ -322,6 +375,8 @@
             this.txtItemName.Visible = true;
             this.txtSupcustNo.Visible = false;
             this.txtItemBarCode.Visible = false; ;
+            this.txtItemBarCode.Text = "";
+            this.txtShowItem.Text = "";
             this.txtShowItem.Visible = true;
             this.btnNO.Visible = true;
             this.txtItemNo.Text = "";
@@ -336,6 +391,8 @@
             this.imgBtnItem.Visible = false;
             this.txtItemName.Visible = false;
             this.txtSupcustNo.Visible = true;
+            this.txtItemBarCode.Text = "";
+            this.txtShowItem.Text = "";
             this.txtItemBarCode.Visible = false;
             this.txtShowItem.Visible = false;
             this.btnNO.Visible = false;
@@ -355,6 +412,8 @@
             this.btnNO.Visible = false;
             this.txtSupcustNo.Visible = false;
             this.txtItemBarCode.Visible = true;
+            this.txtItemBarCode.Text = "";
+            this.txtShowItem.Text = "";
             this.txtItemNo.Text = "";
             this.txtItemNew.Text = "";
             this.txtItemName.Text = "";
@@ -384,12 +443,13 @@
     }
 
     /// <summary>
-    /// The barcode is first resolved to its item number, and that number's name is then looked up.
-    /// A name found fills txtItemName; otherwise txtShowItem is cleared and an alert is shown.
+    /// The trimmed barcode is first resolved to its item number, and that number's name is then
+    /// looked up. A name found fills txtItemName; otherwise txtItemName and txtShowItem are cleared,
+    /// so no stale name reaches the log row, and an alert is shown.
     /// </summary>
     protected void txtItemBarCode_TextChanged(object sender, EventArgs e)
     {
-        string strBarcodeNo = ((TextBox)sender).Text;
+        string strBarcodeNo = ((TextBox)sender).Text.Trim();
         string itemNo;
         string itemName;
         itemNo = _bdBarcode.GetItemNo(strBarcodeNo);
@@ -400,6 +460,7 @@
         }
         else
         {
+            txtItemName.Text = string.Empty;
             txtShowItem.Text = string.Empty;
             Alert("子码[" + strBarcodeNo + "]不存在，不允许修改！", this.Page);
         }
